GetColorFrom can only build a scheme that goes round the whole hue circle from the starting hue. There is no way to ask for a set of colours that stays within part of it, such as greens to blues, so related items cannot share a colour family and still be told apart. We want evenly spaced colours between two chosen hues, with the first and last colour on those hues. It should work in either direction and across red, and a whole turn must not repeat its first colour. Existing GetColorFrom results must stay exactly as they are.

GetColorFrom takes an index, a colour count and a starting hue, and adds (idx * 360) / colorsCount to that hue. The 360 is fixed, so the count is the only thing that shapes the spacing, and the scheme always covers the full circle. Asking for five colours from hue 120 gives 120, 192, 264, 336 and 408, which is green through to yellow-orange by way of blue and pink. Nothing a caller passes for saturation or brightness keeps the set inside one family of hues.

A caller could pretend to have more colours than it needs, so that only the first few land in the wanted arc. That falls apart quickly because the division is on integers. For five colours over 100 degrees the wanted step is 25, which would need a count of 14.4; with 14 the offsets come out as 0, 25, 51, 77 and 102, uneven and past the end. The spacing has to be worked out from the arc itself, in floating point.

I considered an extra optional argument on GetColorFrom. It would have to follow sat and brightness, so a caller who wants an arc with default values would need a named argument or would have to spell them out. It would also tie two spacing rules together: the present one truncates to whole degrees and never lands on an end hue, while an arc should do neither. A separate GetColorFromRange taking hueFrom and hueTo is clearer, and GetColorFrom's calculation stays untouched, truncation included. The callers I know of use ToHSV and HSVColor, and neither of those needs to change.

The main decision is what to divide by. With both ends included, n colours have n - 1 gaps, so 120 to 240 with five colours gives 120, 150, 180, 210 and 240. On a whole turn that rule would put the last colour on top of the first: 0 to 360 with four colours would give 0, 120, 240 and 360. When the absolute range is 360 or more I therefore divide by the count, which gives 0, 90, 180 and 270. The price is that a range that wide does not reach hueTo, and one of several turns can still repeat hues, so the description of the method says where the last colour stops.

A single colour over a partial arc leaves zero gaps. A float division of zero by zero would give NaN, which is worse than an exception because it would travel on into the conversion, so that case simply stays on hueFrom. A count of zero or less returns backColor, just as GetColorFrom does, and the comment on that field, which says only GetColorFrom reads it, has to name both methods.

Direction falls out of the sign of hueTo - hueFrom. I don't want to guess a shortest path, because 330 to 30 can fairly mean the long way back through blue. Crossing red is expressed with a bound outside the usual range: 330 to 390 forwards, or 30 to -30 backwards. The second form produces negative hues. The comment in GetColorFrom relies on a modulo to bring hues past 360 back, but the C# remainder keeps the sign of its left operand, so a modulo alone does not do the same below zero. I wrap the hue before converting it: 30 to -30 with three colours gives 30, 0 and -30, and the last becomes 330.

An index outside 0 to colorsCount - 1 carries on past the arc at the same step. I leave that unchecked, since GetColorFrom accepts any index as well, and a silent clamp would hide a caller's mistake behind a repeated colour. The description of idx says it counts from 0.

Tests should pin the first and last colours of a partial arc against FromHSV at the two bounds, forwards and backwards. They should also cover 30 to -30 ending on the colour of hue 330, a whole turn whose colours all differ, a count of one, and a count of zero matching GetColorFrom's answer. A few GetColorFrom values are worth fixing too, for example index 1 of 7 adding 51 degrees, so that nobody later merges the two methods and shifts existing schemes.

@@ -3,8 +3,8 @@
  * is a fraction of a turn; in both, saturation and value or lightness run from 0 to 1. ToHSV and
  * ToHSL take 0–255 channels and return the HSVColor or HSLColor structs, and each struct's Color
  * property converts back, HSLColor through the private calcHSL channel helper. GetColorFrom spaces
- * colours evenly around the HSV hue circle. When it is given no positive count, it returns the
- * static backColor instead.
+ * colours evenly around the HSV hue circle, and GetColorFromRange spreads them between two hues.
+ * When either is given no positive count, it returns the static backColor instead.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,8 @@
     public static class ColorHelper
     {
         /// <summary>
-        /// Read only by GetColorFrom as its result for a non-positive colour count.
+        /// Read only by GetColorFrom and GetColorFromRange as their result for a non-positive
+        /// colour count.
         /// </summary>
         private static Color backColor = Color.Red;
 
@@ -156,6 +157,7 @@
         /// Generates color scheme.
         /// </summary>        
         /// <param name="colorsCount">number of colours that need to be generated</param>
+        /// <param name="hue">hue of the first colour; the others go on round the whole circle</param>
         /// <returns>specified color shceme</returns>
         public static Color GetColorFrom(int idx, int colorsCount, float hue, float sat = 1f, float brightness = 1f)
         {
@@ -170,6 +172,40 @@
             Color c = hsv.Color;
             return c;
         }
+
+        /// <summary>
+        /// Spreads colours evenly from hueFrom to hueTo, both in degrees. The first colour is on
+        /// hueFrom and the last on hueTo, or one step short of it when the range is 360 or more.
+        /// The hues run backwards when hueTo is the smaller. To cross red, give a bound outside
+        /// 0..360, such as 330 to 390 or 30 to -30.
+        /// </summary>
+        /// <param name="idx">index of the wanted colour, from 0 to colorsCount - 1</param>
+        /// <param name="colorsCount">number of colours that share the range</param>
+        public static Color GetColorFromRange(int idx, int colorsCount, float hueFrom, float hueTo, float sat = 1f, float brightness = 1f)
+        {
+            if (colorsCount <= 0)
+                return backColor;
+
+            float range = hueTo - hueFrom;
+            // A whole turn ends where it began, so it is divided by the full count to keep the
+            // last colour from repeating the first.
+            int steps = Math.Abs(range) >= 360f ? colorsCount : colorsCount - 1;
+            // A single colour on a partial range has no step to take and stays on hueFrom.
+            float hue = steps > 0 ? hueFrom + range * idx / steps : hueFrom;
+
+            return FromHSV(wrapHue(hue), sat, brightness);
+        }
+
+        /// <summary>
+        /// Brings a hue in degrees into 0..360, whatever its sign or number of turns.
+        /// </summary>
+        private static float wrapHue(float hue)
+        {
+            // The remainder keeps the sign of the hue, so a negative one needs a turn added.
+            float wrapped = hue % 360f;
+            return wrapped < 0 ? wrapped + 360f : wrapped;
+        }
+
         /// <summary>
         /// Holds HSV with hue in degrees; the components are not clamped or normalised when set.
         /// </summary>
